When the game server cannot be reached, for example on a slow start-up network or after a timeout, the registration or login request is sent once and then dropped. The player stays unregistered or not logged in until the next launch. I want an option that sends the same registration or login again after a short pause when no answer arrives. The number of extra attempts and the pause should be settable per instance. With the default settings the behaviour must stay exactly as it is today, a single attempt, so existing setups and tests see no difference.

Today both `Reg` and `Login` build a small JSON body and hand it to `DoPost`. `DoPost` runs the blocking HTTPS request on a worker task and continues on the main thread in `OnFinishGameDownload`. If the request throws, the worker only logs the `WebException` status, and on a timeout it raises `TimeOut`. `dataStream` stays null. On the main thread the null stream leads to the log "GameServer download fail!" and an immediate return. Nothing ever sends the request again, so `GetAlready` stays false and no uid is stored until something else calls `Reg` or `Login`. The game already uses that fail path as a terminal state: a test waits for exactly that log line.

The need is a bounded resend of the same body. The obvious place to decide is the null-stream branch in `OnFinishGameDownload`. It runs on the main thread, where a `MonoBehaviour` can schedule work with `Invoke`. The worker catch block is tempting too, but a retry there would block the worker for the pause and would call back into `DoPost` from a background thread. Deciding on the main thread keeps all the new state single-threaded. `retriesLeft`, the stored url and the stored body are only touched there and in `DoPost`, which `Start`, `Reg` and `Login` call from Unity callbacks or game code.

I split the existing `DoPost` in two. `DoPost` keeps its name and signature, so `Reg` and `Login` need no change. It becomes the entry point for a fresh request: it cancels any retry still waiting, sets `retriesLeft` from `retryCount` (clamped at zero with `Mathf.Max`), remembers the url and body, and calls `Send`. `Send` holds the present task code unchanged, including the 5000 ms request timeout and the certificate callback. A new private `RetryPost` calls `Send` with the remembered url and body without touching the counter. That way the budget is spent across attempts and not refilled on each one. `Invoke` needs a parameterless method, which is why the body is kept in fields and not passed along.

The two options are public fields, `retryCount` and `retryDelay`. They sit next to `gameModel`, so they can be set in the inspector or by whatever adds the component. `GameManager` adds it with a plain `AddComponent<GameServer>()`, so the defaults decide what happens there. `retryCount` defaults to 0, which keeps exactly one attempt. `retryDelay` defaults to 2 seconds and only matters once retries are turned on.

Take a request that fails every time. Under the present lines it logs "GameServer download fail!" once and stops, after one request. Under the new lines with `retryCount = 2` and `retryDelay = 2`, the first failure logs the fail line, drops `retriesLeft` from 2 to 1, logs that a retry comes in 2 seconds with 1 left, and schedules `RetryPost`. The second failure does the same and leaves 0. The third failure logs only the fail line and returns. That makes three requests in all. With the default `retryCount = 0`, the check `retriesLeft > 0` is false and the branch behaves as it does now.

Now take a first attempt that times out and a second that returns {"act":2}. The retry reads the stream, sets `GetAlready` and reports the login to `StatServer` just as a first-try success would. `TimeOut` stays true from the earlier attempt. The new lines never touch that flag, and clearing it would be a separate decision about what `TimeOut` means to its readers.

The shared `dataStream` brings one edge case. The existing comment already notes that a second answer in the same frame finds the stream read out. If two calls overlap and one answer consumes the stream, the other continuation sees null and would otherwise count as a failure and resend. To avoid that extra request, I set `retriesLeft` to 0 as soon as a stream has been read. A successful answer therefore ends any remaining retries for that round. Calling `Reg` or `Login` again while a retry is pending also cancels the scheduled `RetryPost` through `CancelInvoke`. The newest call then owns the retry state and the stored body, and `StatServer`, which probably calls `Reg` from its own failure handling, cannot stack a second resend on top.

A reply with `act` 0 is not a transport failure. It reaches the server and leaves `GetAlready` false, as before. It does not retry, because the server answered and sending the same body again would probably get the same answer. Unknown act codes also keep their present handling.

The file header describes the flow through `DoPost` and needs a sentence about the resend, so it does not claim the request is sent only once. The doc comments on the new fields state the defaults and their meaning. The comment on the null-stream check still holds: `TimeOut` is still not set there.

A test should pin down three things. With default settings an unreachable server still produces exactly one "GameServer download fail!" and leaves `GetAlready` false. With `retryCount` set to 1 and an unreachable server, the fail line appears twice and no third request follows. With `retryCount` set and a server that answers the retried request, `GetAlready` ends up true and `gameModel` is filled. A fourth check is worth having: calling `Reg` while a retry is pending leaves only one request in flight afterwards.

@@ -4,7 +4,9 @@
  * through DoPost. DoPost runs the blocking HTTPS request on a worker task and hands completion to
  * the main thread. There, OnFinishGameDownload takes the shared response stream, parses it into
  * GameModel and acts on the act code. A registration reply stores the returned uid and reports to
- * StatServer, and a login reply reports the login.
+ * StatServer, and a login reply reports the login. When no response stream arrives, the same body is
+ * sent again up to retryCount more times, retryDelay seconds apart; the default of zero keeps a
+ * single attempt.
  */
 using System;
 using System.IO;
@@ -41,6 +43,18 @@
 
     public static string gameUrl = "https://game-api.example/beetleB/android/game";
     public GameModel gameModel;
+    /// <summary>
+    /// How many more times a registration or login is sent again when no answer arrives.
+    /// Zero keeps a single attempt per call.
+    /// </summary>
+    public int retryCount = 0;
+    /// <summary>
+    /// Seconds to wait on the main thread before a failed request is sent again.
+    /// </summary>
+    public float retryDelay = 2f;
+    private int retriesLeft;
+    private string retryUrl;
+    private byte[] retryBytes;
     private HttpWebRequest request;
     private HttpWebResponse response;
     /// <summary>
@@ -90,6 +104,16 @@
     }
     
     private void DoPost(string url,byte[] bytes)
+    {
+        // A fresh call replaces any retry still waiting from an earlier one.
+        CancelInvoke(nameof(RetryPost));
+        retriesLeft = Mathf.Max(0, retryCount);
+        retryUrl = url;
+        retryBytes = bytes;
+        Send(url, bytes);
+    }
+
+    private void Send(string url,byte[] bytes)
     {
         Action task = () =>
         {
@@ -143,6 +167,12 @@
             if (dataStream == null)
             {
                 Debug.Log("GameServer download fail!");
+                if (retriesLeft > 0)
+                {
+                    retriesLeft--;
+                    Debug.Log("GameServer retry in " + retryDelay + "s, " + retriesLeft + " left");
+                    Invoke(nameof(RetryPost), retryDelay);
+                }
                 return;
             }
 
@@ -150,6 +180,8 @@
             string s = reader.ReadToEnd();
             // Taken once: a second answer in the same frame would find it read out.
             dataStream = null;
+            // An answer arrived, so a read-out stream seen later is not a reason to resend.
+            retriesLeft = 0;
             Debug.Log("GameModel data:"+s);
             gameModel = JsonMapper.ToObject<GameModel>(s);
             int act = gameModel.act;
@@ -187,6 +219,18 @@
     }
     
     /// <summary>
+    /// Sends the body of the latest registration or login again, without resetting the count.
+    /// </summary>
+    private void RetryPost()
+    {
+        if (retryBytes == null)
+        {
+            return;
+        }
+        Send(retryUrl, retryBytes);
+    }
+
+    /// <summary>
     /// A null or non-request state skips Abort, but TimeOut is still raised.
     /// </summary>
     private void TimeoutCallback(object state, bool timeout)
